In the gang search dialog, the result text and the gang entry can contradict each other. After a search that finds nothing, the not-found text stays on screen while the next search runs and even beside the gang it finds. If two searches overlap, a gang can stay joinable beside the not-found text. The input prompt can also appear beside an older gang, and a rank response arriving before any search is shown as a result. The dialog should show only one outcome at a time, blank while waiting, and ignore rank responses until the player has searched.

The result area of this dialog consists of two things the player reads together: the text in labelSearchResult and the join item in GangItemSearch. The present code treats them as independent. One branch writes the label, another line shows the item, another hides it, and no line ever takes the label's text away again. Whether the pair makes sense depends on the order in which the branches happen to run, and there are ordinary orders in which it does not.

The plainest case needs nothing unusual. The player searches for a name that matches no gang, so GangInfos.Count is 0 and the label receives the text for id 2569. The player then searches for a name that does exist, and the list comes back with one entry. The present lines pass that entry to SetData and activate the item, but they leave the label alone. The end state is an active item showing a gang, with the text for 2569 still telling the player that nothing was found.

With the new lines the same sequence ends differently. Starting the second search puts the area into Waiting, which sets the label to an empty string and hides the item. When the list with one entry arrives, SetData runs as before and the outcome becomes Found, which keeps the label empty and activates the item. The player sees the gang and nothing that disputes it, and the old message is already gone while the answer is on its way.

The opposite contradiction comes from overlapping searches. The comment on the empty branch says the item stays hidden after an empty result because the search button hides it beforehand. That holds only when each search is answered before the next begins. Suppose two requests go out, the first answer holds one gang and the second holds none. The first answer activates the item, the second writes the text for 2569 and returns, and the item is still active with its join button beside a not-found message. Under the new lines the second answer selects NotFound, so the text for 2569 appears and the item is hidden.

The empty-name branch has the same gap. It writes the prompt for id 2562 and returns before reaching the line that hides the item, so a gang found earlier remains beside a request to type a name. I let the prompt replace the earlier gang. The cost is that pressing search with no name loses the gang on display, and the player has to search again to get it back. I accept that, because the alternative is a special case in which the text belongs to one press and the item to another, which is exactly the confusion I am removing.

The cause in all three cases is shared, so I do not want three separate repairs. I could blank the label where the item is shown, hide the item in the empty branch, and hide it once more in the prompt branch. That would work today, but each branch would still have to remember both halves, and the next branch someone adds could forget one. A single private method that takes the outcome and always sets both the text and the item's visibility makes a mixed state impossible to express.

The outcomes are few and fixed: waiting for an answer, name missing, not found, and found. A small private enum names them better than a pair of arguments would, since a text id plus a flag would again allow a not-found text with a visible item. Only two of the four carry text, so the method starts from an empty string and fills it for those two. The item is active for Found and for nothing else. The text ids themselves do not change.

There is one more way for the area to show something that is not the player's result. OnGangResponseRank hands every rank response straight to the display. The same notification probably also answers plain ranking requests made by other gang windows, and both GangJoinSection and GangManagementSection open this dialog. If such a list is still on its way when the dialog opens, its first entry appears as a search result although nobody has searched. Whether those windows really request ranks at that moment still has to be checked, but the handler has no defence against it.

For that I keep a flag that becomes true when the player sends the first search, and the handler returns early while it is false. It has to be set before the Notify call, because a listener could answer within the call itself, and a flag set afterwards would throw that answer away. The same reasoning puts the switch to Waiting ahead of the request: done later, it could wipe out a result that is already on display.

I consider counting outstanding requests and accepting only as many responses, and decide against it. A foreign list arriving during a search would use up the count, and the genuine answer would then be dropped, leaving the wrong gang on screen for good. Discarding answers to superseded searches by count has a similar weakness: if one answer never comes, the next genuine one is mistaken for it. After the first search I therefore accept every response and let the latest one win, as happens today.

That leaves a known limit. With two searches in flight, the answer to the first is still shown briefly until the second arrives. The response is handled as a bare list, and nothing in these lines ties it to the name that was sent. Matching on the gang's name might be possible, but I would have to check what an entry holds and whether the server matches names exactly. What I can guarantee is that each answer fully replaces the previous one, so the final state agrees with the last response received.

Several things stay as they are on purpose. Only the first entry of a list is used, and SetData still receives it together with IsPlayerHaveGang before the item is activated, so the item never appears with the data of an earlier gang. An empty name still sends no request. I also leave alone whatever the dialog looks like before the first press of the search button; that probably comes from the scene, and no outcome exists yet that could contradict it.

The comments need attention as well. The one claiming that an empty list leaves the item untouched becomes false, and the one on the empty-name branch no longer tells the whole story, so both are reworded. The summary at the top of the file gains a sentence stating that label and item are switched together and that early responses are ignored. That is the rule a later reader must respect when adding a new outcome.

A test should pin down the sequences rather than single calls. An empty list followed by a list with one entry must end with an empty label and an active item. Two searches answered by one entry and then by an empty list must end with the not-found text and an inactive item. Pressing search with no name after a hit must leave only the prompt. A response before any search must change neither label nor item, and an answer delivered inside the Notify call must still be shown.

@@ -4,7 +4,9 @@
  * whose button sends a join request. SetupDialog runs InitData, which subscribes the two response
  * listeners and the shared gang data change event; OnDestroy removes all three. Join results
  * become a text id pushed as on-screen text. Once shared data reports that the player has a gang,
- * every dialog is popped and the gang management window opens.
+ * every dialog is popped and the gang management window opens. The result label and the join item
+ * are always switched together, so the two never describe different searches, and rank responses
+ * that arrive before the player has searched are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,29 @@
 		private const int TID_ALREADY_SENT_THREE_REQUESTS = 2564;
 		private const int TID_GANG_SEARCH_NOT_FOUND = 2569;
 
+		/// <summary>
+		/// What the result area is showing. The text of the result label and the visibility of the
+		/// join item both follow from this one value, see ShowSearchOutcome.
+		/// </summary>
+		private enum SearchOutcome {
+			/// <summary>
+			/// A search was sent and is not answered yet: no text, no item.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// Search was pressed without a name: the input prompt, no item.
+			/// </summary>
+			NameMissing,
+			/// <summary>
+			/// The response held no gang: the not-found text, no item.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The response held a gang: the item, no text.
+			/// </summary>
+			Found
+		}
+
 		public GameObject ButtonBack;
 		public GangJoinItem GangItemSearch;
 
@@ -43,6 +68,12 @@
 		/// change event is unsubscribed in OnUnRegisterMessage.
 		/// </summary>
 		private JALVEDOR.DC.DataContainer<SharedData.GangSharedData> GangSharedDataContainer;
+
+		/// <summary>
+		/// False until the player sends the first search of this dialog. A rank response that
+		/// arrives earlier cannot belong to a search made here.
+		/// </summary>
+		private bool IsSearchRequested = false;
 
 		#region Scene/Window Controls
 		/// <summary>
@@ -134,11 +165,11 @@
 		}
 
 		private void UpdateGangSearchingUI(SharedData.GangSharedData.GangList pList) {
-			// An empty list shows the not-found text and leaves the item untouched.
-			// OnButtonRearchGang hides the item before each search, so after an empty result the
-			// item stays hidden.
+			// An empty list shows the not-found text and hides the item. The item can be visible
+			// here when two searches overlap and the earlier one has already been answered with a
+			// gang.
 			if (pList.GangInfos.Count == 0) {
-				labelSearchResult.text = TextHelper.GetText(TID_GANG_SEARCH_NOT_FOUND);
+				ShowSearchOutcome(SearchOutcome.NotFound);
 				return;
 			}
 
@@ -146,11 +177,43 @@
 			// current gang status is passed along with the info.
 			SharedData.GangSharedData.GangInfo xInfo = pList.GangInfos[0];
 			GangItemSearch.SetData(xInfo, GangSharedDataContainer.Data.IsPlayerHaveGang);
-			UIUtil.SetActive(GangItemSearch.gameObject, true);
-
-		}
-
+			// The item is filled before it is shown, so it never appears with older data.
+			ShowSearchOutcome(SearchOutcome.Found);
+
+		}
+
+		/// <summary>
+		/// The only place that writes the result label and shows or hides the join item. Both are
+		/// set on every call, so nothing of an earlier outcome is left on screen.
+		/// </summary>
+		private void ShowSearchOutcome(SearchOutcome pOutcome) {
+			string xText = string.Empty;
+			switch (pOutcome) {
+			case SearchOutcome.NameMissing:
+				xText = TextHelper.GetText(TID_INPUT_TEXT);
+				break;
+			case SearchOutcome.NotFound:
+				xText = TextHelper.GetText(TID_GANG_SEARCH_NOT_FOUND);
+				break;
+			default:
+				// Waiting and Found carry no text, so an older message is cleared.
+				break;
+			}
+
+			labelSearchResult.text = xText;
+			UIUtil.SetActive(GangItemSearch.gameObject, pOutcome == SearchOutcome.Found);
+		}
+
+		/// <summary>
+		/// Once a search has been sent every response is shown, and the latest one replaces
+		/// whatever was there before.
+		/// </summary>
 		private void OnGangResponseRank(SharedData.GangSharedData.GangList pList) {
+			// Without a search from this dialog the list was requested by someone else.
+			if (!IsSearchRequested) {
+				return;
+			}
+
 			UpdateGangSearchingUI(pList);
 		}
 
@@ -168,15 +231,18 @@
 		}
 
 		public void OnButtonRearchGang() {
-			// Empty input shows a prompt in the result label and sends no request.
+			// Empty input shows a prompt in place of the previous result and sends no request.
 			if (string.IsNullOrEmpty(labelSearchName.text)) {
-				labelSearchResult.text = TextHelper.GetText(TID_INPUT_TEXT);
+				ShowSearchOutcome(SearchOutcome.NameMissing);
 				return;
 			}
 
-			// The previous result is hidden until the rank response arrives.
-			UIUtil.SetActive(GangItemSearch.gameObject, false);
+			// The previous result, text and item alike, is gone until the rank response arrives.
+			ShowSearchOutcome(SearchOutcome.Waiting);
 			string xGangName = labelSearchName.text;
+			// Set before the request goes out, so that a response delivered during the Notify call
+			// is already accepted.
+			IsSearchRequested = true;
 			// The typed name goes out as the third argument, and the second argument is fixed at
 			// 0.
 			NotificationCenter.Instance.Notify<int, int, string>(GANG_REQUEST_RANK, USER_INDEX_MASTER, 0, xGangName);
